The storage helper only copes with plain file names in the store's root. Writing a file such as "cache/page.txt" fails on a fresh store because the directory does not exist yet. Asking whether a null file or directory name exists throws instead of answering. A name that is empty or ends in a separator gets no clear error. A file name that matches an existing directory only fails deep inside the write. Bad names should give clear, predictable answers, and a nested file should be writable without creating its directories by hand. Plain root-level names must behave exactly as they do now.

The helper wraps isolated storage with a handful of thin methods. `CreateFileWithContent` fetches the user store and checks `FileExists` on the name. If the file is missing or `overwrite` is true, it opens an `IsolatedStorageFileStream` with `FileMode.Create` and writes the content. `FileExists` and `DirectoryExists` hand the name straight to the store, and `DeleteFile` deletes only when `FileExists` says yes. `CreateDirectory` is the only method that looks at its argument first: it ignores null or empty names and swallows any failure.

The clearest gap is the nested file. `FileMode.Create` makes the file but not the directories above it. So `CreateFileWithContent("cache/page.txt", "x", false)` on a fresh store gets past the existence check, because the file is not there. Opening the stream then fails because "cache" is missing, and the caller must remember to call `CreateDirectory` first. The helper already knows how to make directories, so writing a file should make its parent as well.

The second gap is names that cannot be a file. `FileExists(null)` goes straight to the store, which most likely throws an argument exception instead of answering. `DeleteFile(null)` calls `FileExists`, so it throws the same way. `DirectoryExists(null)` behaves the same. `CreateDirectory` already treats null and empty as "nothing to do", so the query methods are out of step with it. I want `FileExists` and `DirectoryExists` to return false for null or empty names. `DeleteFile` then falls out as a quiet no-op because it goes through `FileExists`. A question about a name that cannot exist has an honest answer, and that answer is no.

Writing is different from asking. Silently skipping a write would lose data without any sign, so `CreateFileWithContent` has to reject a bad name loudly. For null I throw `ArgumentNullException` on "fileName". That is the type the store most likely throws today, so a caller catching it keeps working. For an empty name, or one like "cache/" that ends in a separator and names no file, I throw `ArgumentException` with a message that says what is wrong. The check is `Path.GetFileName` returning null or empty, which covers both cases. `ArgumentNullException` derives from `ArgumentException`, so one catch of the base type handles both.

Then there is the name that already belongs to a directory. Today `FileExists` returns false for it, so even with `overwrite` false the method tries to open a file stream on a directory path. That fails inside the store with an unhelpful message. I check `DirectoryExists(fileName)` right after fetching the store, before the file existence check, and throw `IsolatedStorageException` naming the directory. It is the same exception family the store would probably raise, but it comes early and says why.

For the parent directory I add a small private method that takes the store already in hand and the file name. It uses `Path.GetDirectoryName` and trims '/' and '\\' from both ends, so a leading slash is not treated as a directory to create. If anything is left and it does not exist yet, it calls `CreateDirectory` on the store, which creates the intermediate levels too. I deliberately do not route this through the public `CreateDirectory`. That method swallows every exception, and a failure here should surface, not leave the write to fail later with a vaguer error. The helper is private, so no caller sees a new name.

The parent is created only inside the branch that actually writes. With `overwrite` false and the file already present, the method still leaves the store completely untouched, as the existing comment promises. The `FileMode.Create` comment about truncating stays true. I also update the header comment to say how names are handled, because a reader of the class should learn that queries tolerate bad names while writes reject them.

Here is what example inputs give. Under the present lines, `CreateFileWithContent("cache/page.txt", "x", false)` on a fresh store throws when opening the stream, because "cache" is missing. Under the new lines it creates "cache" and writes "x" to "cache/page.txt". `FileExists(null)` currently reaches `isolatedStorageFile.FileExists(null)` and most likely throws; afterwards it returns false. `CreateFileWithContent("cache/", "x", true)` currently fails somewhere in the stream constructor; afterwards it throws `ArgumentException` before the store is fetched.

A plain root name such as "HelperTests.txt" follows exactly the old path. It is not null, `Path.GetFileName` returns the name itself, and no directory has that name. `Path.GetDirectoryName` returns an empty string, so nothing is created. The existence check and `overwrite` decide as before. Deleting, creating with "first" and then "second" without overwrite, and then "third" with overwrite therefore still leave "first" and then "third" in the file. The settings methods are untouched.

Some edge cases need thought. A name with characters the path API rejects makes `Path.GetFileName` throw `ArgumentException`. That is the same family of error the store would give, only earlier, which I think is acceptable. A name like "/page.txt" has a directory part of only a separator. After trimming nothing is left, so no directory is created and the store resolves the name as it does today. `DeleteFile` on a name that is a directory still does nothing, because `FileExists` is false for it, and I note that in a short comment there.

I leave `CreateDirectory` as it is. It already ignores null and empty names, and giving it stricter behaviour would change what callers rely on. I also do not touch the `Settings` property or the null-versus-missing ambiguity of `GetSetting`. Those are separate concerns from how file and directory names are handled.

Tests should pin down several things. A nested file can be written on a store where its directory is missing, and `DirectoryExists` reports that directory afterwards. `FileExists`, `DirectoryExists` and `DeleteFile` accept null and empty without throwing, and the two queries return false. `CreateFileWithContent` throws `ArgumentNullException` for null and `ArgumentException` for "" and for a trailing-separator name. Writing over a directory's name throws `IsolatedStorageException` whatever `overwrite` is. The existing first/second/third sequence on a root-level name must keep its current outcome.

@@ -2,6 +2,9 @@
  * Wraps the application's isolated storage. Key/value settings go through ApplicationSettings, and
  * files and directories through the user store. Each method fetches the store itself, so no state
  * is held between calls.
+ *
+ * Null or empty names are treated as naming nothing: the existence checks answer false and deletes
+ * do nothing. Writing a file rejects such names outright and creates any missing parent directories.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,32 @@
 
         public void CreateFileWithContent(string fileName, string content, bool overwrite)
         {
+            // A missing name, or one that ends in a separator and so names no file, is rejected
+            // before the store is touched.
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (String.IsNullOrEmpty(Path.GetFileName(fileName)))
+            {
+                throw new ArgumentException("The file name must name a file; it may not be empty or end in a separator.", "fileName");
+            }
+
             IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
+
+            // A directory with the same name cannot be replaced by a file.
+            if (isolatedStorageFile.DirectoryExists(fileName))
+            {
+                throw new IsolatedStorageException("A directory named '" + fileName + "' already exists, so no file can be created there.");
+            }
         
             // An existing file is left unchanged unless overwrite is true.
             if (!isolatedStorageFile.FileExists(fileName) || overwrite)
             {
+                // Directories in the name that do not exist yet are created first, so a name such as
+                // "cache/page.txt" can be written on a fresh store.
+                EnsureParentDirectory(isolatedStorageFile, fileName);
+
                 // FileMode.Create truncates any existing file, so the old content is replaced
                 // rather than appended to.
                 using (StreamWriter writeFile = new StreamWriter(new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, isolatedStorageFile)))
@@ -66,12 +90,19 @@
 
         public bool FileExists(string fileName)
         {
+            // A null or empty name cannot name a file, so it is reported as missing rather than
+            // passed on to the store.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
             IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
             return isolatedStorageFile.FileExists(fileName);
         }
 
         public void DeleteFile(string fileName)
         {
+            // A null or empty name, or one that names a directory, leaves the store untouched.
             if (FileExists(fileName))
             {
                 IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
@@ -107,8 +138,30 @@
 
         public bool DirectoryExists(string directoryName)
         {
+            // As in CreateDirectory, a null or empty name names no directory.
+            if (String.IsNullOrEmpty(directoryName))
+            {
+                return false;
+            }
             IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
             return isolatedStorageFile.DirectoryExists(directoryName);
         }
+
+        private void EnsureParentDirectory(IsolatedStorageFile isolatedStorageFile, string fileName)
+        {
+            // A bare name such as "a.txt" has no directory part. Separators are trimmed so that a
+            // leading slash alone does not count as a directory to create. Unlike CreateDirectory,
+            // failures are not swallowed here, so the caller learns why the write could not happen.
+            string directoryName = Path.GetDirectoryName(fileName);
+            if (directoryName == null)
+            {
+                return;
+            }
+            directoryName = directoryName.Trim('/', '\\');
+            if (directoryName.Length > 0 && !isolatedStorageFile.DirectoryExists(directoryName))
+            {
+                isolatedStorageFile.CreateDirectory(directoryName);
+            }
+        }
     }
 }
